The calibration table can only be read off the screen. Once a run is finished there is no way to take the applied values, the channel readings and the completed marks into a spreadsheet, so they have to be retyped by hand. The form already references Excel but does nothing with it. I'd like to copy the whole table, with its column headings, into a new Excel workbook that stays open for the user. It should be possible from a right-click on the grid and also from code. If Excel can't be started, it should fail cleanly without touching the table.

The form is a borderless, maximised window holding one DataGridView with a label column and eight point columns. The constructor builds 18 rows: a check box row labelled "Completed", an "Applied mv" row, and 16 channel rows. Every public method follows the same pattern. It copies its arguments into fields and calls Invoke on a private UI handler, so the grid is only changed on the form's thread. Nothing in the class reads the table back out except UILowestPointChecked, and that only looks at the check boxes.

The file already has an Excel alias for the interop assembly at the top, but no line in the class uses it. That points to an export that was meant to exist and was never written. As things stand, the only way to keep a calibration run's numbers is to copy them off the screen.

I want a public method that copies the grid into a fresh workbook and leaves Excel visible and under the user's control. Because the form has no border and no buttons, I also want a right-click menu on the grid that calls the same method. Callers construct the form, clear and zero it, set the applied points, write count readings and tick points. None of those calls change, and none of them need to know the export exists.

The method follows the existing shape. ExportToExcel Invokes UIExportToExcel and returns a field that the handler sets, just as LowestPointChecked returns nLowestPoint. Control.Invoke is synchronous, so bExported is set before it is read. When the menu click calls ExportToExcel on the form's own thread, InvokeRequired is false and the delegate simply runs in place, so one code path serves both callers. There is a second reason to run the interop on the form's thread: it is the STA thread. A worker thread calling Excel directly would probably be in the wrong apartment.

I considered returning nothing and letting failures surface as exceptions. Control.Invoke would rethrow them to a worker caller, but on the menu path an unhandled COM exception from a missing Excel installation would reach the message loop. Catching inside the handler and reporting false keeps both paths quiet. The menu handler then turns false into a short warning box, and a worker caller can decide for itself. The catch writes the exception message with Console.WriteLine, which matches how dataGridView1_DataError reports trouble.

I also considered writing a CSV file through System.IO instead. That would need a file name and a save dialog, and the user would still have to open it in Excel. The interop reference is already in place, so a live workbook is the smaller step and gives the user something they can save wherever they like.

The layout is direct. Sheet row 1 gets each column's HeaderText: an empty string for the label column, then "P1" to "P8". Grid row r goes to sheet row r+2, and grid column c goes to sheet column c+1, so the sheet is 19 rows by 9 columns. Each cell is written through a cast to Excel.Range and its Value2. That compiles whether the interop indexer is typed as object or as dynamic, so I don't depend on which one the project sees. After filling, the used range's columns are auto-fitted so the labels are readable. Excel is made visible, and UserControl is set so that Excel stays open when the last programmatic reference to it is released.

Cell values need some care. The check box row holds real bools, because the constructor starts every box at false and UIMakePointChecked sets true. I write those as "Yes" or "No" rather than letting them become Excel's TRUE and FALSE, which read oddly next to "Completed". The applied row and the channel rows hold strings such as "12.500" or a count like "0". I pass those through unchanged, and Excel will probably treat the numeric ones as numbers, the same as if they were typed in. Some cells may still be null, for example the applied row before SetAppliedPoints has run. Those cells are skipped, which leaves the sheet cell empty instead of writing a placeholder.

Here is one example. A run has ticked P1, set applied values whose first entry is 0.0125, and written counts of 1200 for channel 1 at point 0. Today none of that can leave the screen. With the export, sheet row 2 reads "Completed", "Yes", "No", and so on. Sheet row 3 reads "Applied mv" and "12.500" in column B. Sheet row 4 reads "Chan1 counts" and "1200" in column B. A table that has only been constructed and zeroed exports "No" across row 2 and zeros in every channel cell. The applied row shows only its label, since the other cells in that row are still null.

On failure, the usual case is a machine without Excel, where creating the Excel.Application throws a COMException. The handler catches it, leaves bExported false, and touches nothing in the grid. If Excel started but a later step threw, I quit the instance with DisplayAlerts off so no hidden process is left behind. That quit sits in its own try block, because a broken COM connection could throw again. The finally block releases the sheet, workbook and application references with Marshal.ReleaseComObject, so the interop namespace has to be imported. The intermediate Range objects are not released explicitly. With the instance handed over to the user, that only delays their cleanup until collection.

The other changes are small and follow from this. A bExported field carries the result, with a summary in the same style as the one on nLowestPoint. A ContextMenuStrip field is created at the end of the constructor with one "Export to Excel" item and attached to the grid. I create it there rather than in the designer region to keep that region as generated. Since components stays null, Dispose disposes the menu itself inside the disposing branch, and the comment there is updated so it no longer says only the designer container is released. The file's opening comment also gains a sentence about the export, so the header still describes what the class offers.

To confirm the change, I would fill a table with known applied values and count readings, tick one point, call ExportToExcel, and compare the workbook against the grid. The checks are: 19 used rows and 9 used columns, headers in row 1, "Yes" only under the ticked point, and each reading one row below its grid row. A second check, on a machine or account without Excel, should show that ExportToExcel returns false, that the menu shows the warning, and that LowestPointChecked and every cell value are unchanged afterwards.

@@ -3,12 +3,14 @@
  * P8. Row 0 holds read-only check boxes marking completed points, row 1 the applied values, and
  * rows 2 to 17 the readings for channels 1 to 16. Each public method copies its arguments into
  * fields and then Invokes a private handler that reads them, so the grid is changed only on the
- * form's thread. Those fields are overwritten by every call.
+ * form's thread. Those fields are overwritten by every call. The whole table can also be copied
+ * into a new Excel workbook, from the grid's right-click menu or by a caller.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace DorleMex
@@ -28,6 +30,11 @@
 		int nLowestPoint;
 		int nPoint;
 		int[] nCounts;
+		/// <summary>
+		/// bExported carries the result of UIExportToExcel back to ExportToExcel.
+		/// </summary>
+		bool bExported;
+		private System.Windows.Forms.ContextMenuStrip cmsTable;
 		private System.Windows.Forms.DataGridView dataGridView1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Channel;
 		private System.Windows.Forms.DataGridViewTextBoxColumn P1;
@@ -77,6 +84,11 @@
 				dataGridView1.Rows.Add();
 				dataGridView1[0, i+1].Value = "Chan" + i.ToString() + " mv";
 			}
+
+			// The form has no border or buttons, so the export is offered on a right-click menu.
+			cmsTable = new ContextMenuStrip();
+			cmsTable.Items.Add("Export to Excel", null, new EventHandler(cmsExportToExcel_Click));
+			dataGridView1.ContextMenuStrip = cmsTable;
 		}
 
 		/// <summary>
@@ -217,6 +229,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the whole table, column headers included, into a new Excel workbook and leaves
+		/// Excel open for the user. Returns false if Excel could not be started or written to.
+		/// Invoke is synchronous, so bExported is set before it is read.
+		/// </summary>
+		public bool ExportToExcel()
+		{
+			this.Invoke(new EventHandler(UIExportToExcel));
+			return this.bExported;
+		}
+
+		private void UIExportToExcel(Object o, EventArgs e)
+		{
+			Excel.Application xlApp = null;
+			Excel.Workbook xlBook = null;
+			Excel.Worksheet xlSheet = null;
+
+			bExported = false;
+			try
+			{
+				xlApp = new Excel.Application();
+				xlBook = xlApp.Workbooks.Add(Type.Missing);
+				xlSheet = (Excel.Worksheet)xlBook.Worksheets[1];
+
+				// Sheet row 1 holds the column headers, so grid row r lands on sheet row r+2.
+				for (int c = 0; c < dataGridView1.Columns.Count; c++)
+					((Excel.Range)xlSheet.Cells[1, c+1]).Value2 = dataGridView1.Columns[c].HeaderText;
+
+				for (int r = 0; r < dataGridView1.Rows.Count; r++)
+				{
+					for (int c = 0; c < dataGridView1.Columns.Count; c++)
+					{
+						object oValue = dataGridView1[c, r].Value;
+						if (oValue == null)
+							continue;
+						// The check boxes in row 0 are written as "Yes" or "No" rather than as
+						// Excel booleans.
+						if (oValue is bool)
+							oValue = (bool)oValue ? "Yes" : "No";
+						((Excel.Range)xlSheet.Cells[r+2, c+1]).Value2 = oValue;
+					}
+				}
+
+				xlSheet.UsedRange.Columns.AutoFit();
+				xlApp.Visible = true;
+				xlApp.UserControl = true;
+				bExported = true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Excel export error: " + ex.Message);
+				if (xlApp != null)
+				{
+					try
+					{
+						xlApp.DisplayAlerts = false;
+						xlApp.Quit();
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			finally
+			{
+				if (xlSheet != null)
+					Marshal.ReleaseComObject(xlSheet);
+				if (xlBook != null)
+					Marshal.ReleaseComObject(xlBook);
+				if (xlApp != null)
+					Marshal.ReleaseComObject(xlApp);
+			}
+		}
+
+		private void cmsExportToExcel_Click(object sender, EventArgs e)
+		{
+			if (!ExportToExcel())
+				MessageBox.Show(this, "The table could not be exported to Excel.", "TCVolts",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
 			Console.WriteLine("DGV Error");
@@ -227,10 +320,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The designer container is released only on an explicit dispose, and the base form is
-			// always disposed.
+			// The designer container and the right-click menu are released only on an explicit
+			// dispose, and the base form is always disposed.
 			if( disposing )
 			{
+				if (cmsTable != null)
+				{
+					cmsTable.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
